When a user adds or edits a paper size and saves it, the list reloads and the selection goes back to the row marked as the default, or to no row at all. The user has to find the new size again, and pressing Select straight away can hand back the wrong paper. After a successful save, the saved size should be the selected row. If a delete leaves no default row to select, the list should fall back to A4 so that the dialog still shows a valid choice. What is preselected when the dialog opens should stay as it is.

The dialog reloads its whole list through InitData after every successful save and every successful delete. According to the header comment, that load preselects the row marked "1". That is sensible when the form opens, but the same rule also decides what is selected after the user has just worked on one particular row. In the save handler, InitData is the last statement, so nothing afterwards puts the user back on the size that was saved.

The cause lies in the values that the save handler writes. It sets model.memo to an empty string, and the comment beside that assignment says outright that a saved row is not preselected on reload. So a new size can never be the selected row after its own save. An edited row that carried the "1" mark is probably worse off, because saving it with an empty memo would leave no row marked and the reload would select nothing.

Take a list where A4 is marked "1", and a user who adds a size named Receipt with width 8 and height 20. Under the present lines the save succeeds, the list reloads, and the selection lands on A4. If the user then confirms the dialog, the caller probably receives A4 with 21 by 29.7, although the user has just typed something else. Under the new lines the reload still passes through A4, and then the handler looks for Receipt in the list and selects it. The edit boxes show Receipt, and confirming returns Receipt.

One obvious alternative is to save the row with memo set to "1", so that InitData does the selecting. I reject it because memo is stored data that records the default for later openings of the dialog. Saving a size is not the same as choosing it, and two rows could end up marked at once. The selection I want concerns only the open form, so it belongs in the form and should write nothing to the database.

I also prefer not to change InitData itself. It is protected and virtual, so a derived form may override it or call it, and its present contract is to load the rows and select the marked one. A new parameter would change that signature. A small private method, SelectPaperByName, can run after the reload and find the row by its name. Because it works on the list as it stands after InitData, it does not care how the rows were loaded or ordered.

List entries are display strings such as "Receipt[8cm X 20cm]", so the search compares only the text before the first "[". A prefix comparison on the whole entry would confuse Receipt with Receipt2, whereas comparing the cut name exactly does not. The dimensions have to stay out of the comparison, because the database may return 8 as 8.00. I trim the name taken from the list, since model.paper_name is trimmed before it is saved. An entry without a bracket is skipped instead of raising an exception.

Selecting the row through SelectedIndex also keeps the rest of the form consistent. The header comment says that choosing a row fills the edit boxes through GetPaperInfo, and the new selection takes that same route with the freshly loaded table. After a rename, the remembered name therefore probably becomes the new one, so a second save in a row addresses the row that exists now. If the saved row already happens to be selected, assigning the same index changes nothing, and the boxes were filled during the reload.

Delete needs a different rule, because the row the user was on is gone. When another row is marked as the default, the reload selects it, and I keep that. When the deleted row was itself the marked one, the reload selects nothing, and the boxes may go on showing a size that no longer exists. EnsurePaperSelected covers this case by choosing A4, which the constructor guarantees at opening. Moving to the neighbouring row is also possible, but a repeated press on the delete button would then remove a second size that the user did not pick.

The same fallback serves the save handler when the saved name is not found, for example because the stored text differs from the typed text. In that case any selection made by the reload stays, and A4 is used only when there is none. If even A4 is missing, setDisOperStatus resets the boxes and turns off saving and deleting, which is how the form already treats having nothing to work on. The comment on memo and the header comment both need new wording, because they describe the old outcome.

A test should pin down four cases. Adding Receipt while A4 is marked leaves Receipt selected, with PaperName equal to Receipt. Renaming a marked row leaves the new name selected. Deleting an unmarked row leaves the marked row selected, and deleting the marked row leaves A4 selected. It is also worth checking that saving a size does not alter which row is preselected when another row holds the mark and the dialog is opened again, since the stored memo values are the same as before.

@@ -4,7 +4,8 @@
  * then loads every size into the list box as "name[widthcm X heightcm]" strings and preselects the
  * row marked "1". Choosing a row in the list fills the edit boxes through GetPaperInfo, which cuts
  * the text before "[" and looks it up in the cached table. Save and delete go through the business
- * layer and then reload the list. Callers read IsSelected, PaperName, PaperWidth and PaperHeight
+ * layer and then reload the list; a save then selects the saved size, and a delete falls back to
+ * A4 when the reload selected nothing. Callers read IsSelected, PaperName, PaperWidth and PaperHeight
  * after the form closes.
  */
 using EVMETOR.Renbenor.ExControls;
@@ -205,7 +206,8 @@
             model.paper_bottom = 0;
             model.paper_left = 0;
             model.paper_right = 0;
-            // Saved rows carry an empty memo, so a saved row is not preselected on reload.
+            // Saved rows carry an empty memo, so InitData does not preselect them; the saved row is
+            // selected by name after the reload below.
             model.memo = "";
 
             bool b = false;
@@ -238,6 +240,12 @@
             IsNew = false;
             // Reload refreshes both the list and the _dt cache that GetPaperInfo reads.
             InitData();
+
+            //选中刚保存的纸张
+            if (!SelectPaperByName(model.paper_name))
+            {
+                EnsurePaperSelected();
+            }
         }
 
         /// <summary>
@@ -359,6 +367,9 @@
                     }
                     MessageBox.Show("删除成功！", AppInfo.AppName);
                     InitData();
+                    // The deleted row may have been the one marked as default, in which case the
+                    // reload selects nothing.
+                    EnsurePaperSelected();
                 }
                 catch (Exception EX)
                 {
@@ -436,6 +447,46 @@
                 }
             }
             else
+            {
+                //设置控件禁用状态
+                setDisOperStatus();
+            }
+        }
+
+        /// <summary>
+        /// 按纸张名称选中列表中的行
+        /// </summary>
+        /// <param name="paperName">纸张名称，不含“[宽高]”部分</param>
+        /// <returns>找到并选中时返回true</returns>
+        private bool SelectPaperByName(string paperName)
+        {
+            for (int i = 0; i < lstPaperSize.Items.Count; i++)
+            {
+                string info = lstPaperSize.Items[i].ToString();
+                int pos = info.IndexOf("[");
+                // Only the name before "[" is compared, because the database may format the sizes
+                // differently from what the user typed.
+                if (pos >= 0 && info.Substring(0, pos).Trim() == paperName)
+                {
+                    // Raises SelectedIndexChanged, which fills the edit boxes from the new data.
+                    lstPaperSize.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 重新加载后没有选中行时，选中系统预置纸张A4
+        /// </summary>
+        private void EnsurePaperSelected()
+        {
+            // A row selected by the reload is kept.
+            if (lstPaperSize.SelectedIndex >= 0)
+                return;
+
+            if (!SelectPaperByName("A4"))
             {
                 //设置控件禁用状态
                 setDisOperStatus();
